The show tests only check the happy paths with a single shape of data. The timeline test always uses two acts that both have cues. Time text is checked one way per value and never written then read back. Cue lines are parsed at a single act offset. The save test reads the act back only at offset zero. So a regression in the offset arithmetic or in the hours format could pass unnoticed. I want cases that pin these down: an act without cues inside a show, a round trip of time text, cue parsing at several offsets, and a saved act read further along the show.

The file's header sums up the later tests as covering the act timeline, time text conversion, cue line parsing and a save and read round trip. Each of those is covered by exactly one scenario. My aim is to add cases around the places where the arithmetic can go wrong, and to keep every existing assertion untouched.

The timeline test builds two acts of 2 s and 3 s. Each has at least one cue. It checks that the cue show times come out as 0.5, 2.25 and 3.5, and that the show lasts 5 s. What it cannot tell apart is an offset that grows with each act and an offset that only grows when an act contributes a cue. Both produce the same numbers when every act has cues. An act with no cues, such as an interval, is an ordinary thing to have in a show. If the loop that builds the timeline skipped the length of such an act, every later cue would fire early, and nothing here would catch it.

So I add a second show-mode test with three acts: "Ouverture" of 2 s with a cue at 0.5, an empty "Entracte" of 1 s, and "Final" of 3 s with cues at 0.25 and 1.5. Rig.Act takes its cues as the trailing arguments, so calling it with none should give an act file with no cue lines. The expected show times are 0.5, then 2 + 1 + 0.25 = 3.25 and 2 + 1 + 1.5 = 4.5. The show length is 6 s, and the counter reads "00:06". Under the current two-act setup the values are 0.5, 2.25 and 3.5. If the empty act were ignored, the new case would give 2.25 and 3.5 instead of 3.25 and 4.5, and the assertion would fail.

In that test I also check the act count of three, because the empty act should still have its row. I check the whole lum_time column as well: "00:00.500", "00:00.250", "00:01.500". The existing test only looks at one cell of that column. I read the cell with Value?.ToString() rather than a cast, so the assertion does not depend on the exact cell type. It only depends on the shown text, which the old test already compares to "00:00.250".

For time text, TimeText_BothWays checks "1:02:05.500" from 3725.5 and "01:05" from 65.75. It parses "1:02:05,5" and "90" and rejects "1:x2". The writer and the reader are never tied together. A change to the hours format, say a leading zero on the hours, would still match in one direction and break the other without the test noticing. I add a theory that writes each value with three decimals through TimDoubleToString and reads it back through TimStringToDouble. The read goes through Rig.CallOn with an args array, in the same way the existing test gets the value out through args[1].

The values for that theory need care. The existing comment says the fraction is dropped rather than rounded. A value like 59.999, which is not exact in binary, could therefore come back as 59.998 and fail for the wrong reason. I pick only values that are exact at three decimals: 0.0, 0.25, 12.5, 65.75, 3600.0, 3725.5 and 7199.875. Together they cover zero, sub-second, minutes, exactly one hour and the last eighth of a second before two hours. That last one crosses the switch to the hours form. For example, 3725.5 writes as "1:02:05.500", as the existing test shows, and must read back as 3725.5 within six decimals.

Beside the round trip I add a small theory of texts the reader must refuse: "abc", "1:x2", "1:02:x5" and "x:05". These put the bad part in the minutes or seconds of a minutes form, or in the seconds of an hours form. The existing single check covers only a bad seconds part after one colon. I keep the existing "1:x2" assertion in place rather than moving it out, since no check should be dropped. The repeat in the theory costs nothing.

Cue parsing is checked with one good line at offset 60 and one unreadable time. Two gaps stand out. First, every field of the good line is on: blackout 1 and wait 1. A parser that returned true whatever the field said would pass. Second, only one offset is tried, so a parser that added a fixed 60, or forgot the offset when it is zero, would also pass.

For the first gap I add a line "Contre;0;105;" with Rig.Bits(1.5) and ";0;" at offset 0.0. It should give comm "Contre", bo false, trig "105", time "00:01.500", dtime 1.5 and attente false. The fields are in the same order the existing tuple assertion uses. The second field as blackout is confirmed by the two existing lines, where "1" gives true and "0" gives false.

For the second gap I add a theory over offsets 0.0, 2.0 and 3725.5. It parses the same line the existing test uses, with a time of 12.5. It asserts that time stays "00:12.500" while dtime equals 12.5 plus the offset. At offset 60 this is the existing 72.5. At 0.0 it is 12.5, and at 3725.5 it is 3738.0. This pins the rule the existing comment states, that the cue time is added to the act offset, across more than one value.

The save test calls SaveNumero, clears the grid and calls ReadLumiere with offset 0.0. It then compares every cell of every row to the rows before the save. That proves the file holds the cues, but only for an act at the start of the show. In a real show most acts are read at a non-zero offset. I extend the test after that comparison. It clears again and reads the same file at 10.0, then expects lum_dtime 10.5 and 13.25 and lum_time "00:00.500" and "00:03.250". ReadLumiere probably passes its offset down to GetLigneLum. The new theory on GetLigneLum and this check together would show if it did not.

The end of that test edits cues.Rows[1] to break the blackout value. It then expects the failed save to leave the file as it was. That part relies on the grid holding the rows read at offset 0. So after the offset read I clear once more, read at 0.0 and assert equality with before again. The grid is back in the state the old code left it in before the failure case. The act row selection set at the start of the test is not touched by these reads, so SaveNumero still knows which act to write.

Finally, the header comment lists what the later tests check. After these additions it would be incomplete. I reword its last sentence to mention the act without cues, the time conversion in both directions for the same values, cue parsing at several offsets, and reading the saved act both at the start of the show and further along. Nothing else in the file changes. The startup test, its registry handling and its Retry loop stay as they are, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * first test saves window bounds on close, then runs the startup tick and checks the log rotation,
  * the recent-shows menu and the restored window. It then checks the Retry loop for a missing
  * working folder, answered through Rig.Answer while the blocking call runs on a task. The other
- * tests check the act timeline, time text conversion, cue line parsing and a save and read round
- * trip.
+ * tests check the act timeline, including an act without cues between two others, time text
+ * conversion both ways for the same values, cue line parsing at several act offsets and a save and
+ * read round trip, read back both at the start of the show and further along it.
  */
 using Regie_Synchro2;
 using System;
@@ -94,6 +95,28 @@
       Assert.Equal(5.0, Rig.Get(() => Rig.Form.duree_regie));
       Assert.True(Rig.UiWaitFor(() => MainForm.tx_cpt[0, 0].Text == "00:05", 2000));
       Assert.Equal(Rig.Form.color_encours, Rig.Get(() => MainForm.dgv_numero.Rows[0].Cells["name"].Style.BackColor));
+    }
+
+    [Fact]
+    public void OpenShow_ActWithoutCues_StillMovesTheLaterActsAlong()
+    {
+      string a = Rig.Act("Ouverture", 2, (0.5, "011", false, false));
+      string empty = Rig.Act("Entracte", 1);
+      string b = Rig.Act("Final", 3, (0.25, "021", false, false), (1.5, "022", false, false));
+      Rig.SetMode(Constants.mode_show);
+      Rig.Call("OpenRegie", Rig.Show("Avec entracte", a, empty, b));
+
+      // The act without cues still has its row, so the show lists three acts.
+      Assert.Equal(3, Rig.Get(() => MainForm.dgv_numero.Rows.Count));
+      DataGridView cues = Rig.Form.dgv_lumiere;
+      // The empty act adds its 1 s to the offset: the last act starts at 2 + 1 = 3 s, so 0.25 gives
+      // 3.25 and 1.5 gives 4.5.
+      Assert.Equal(new[] { 0.5, 3.25, 4.5 }, Rig.Get(() => cues.Rows.Cast<DataGridViewRow>().Select(r => (double)r.Cells["lum_dtime"].Value).ToArray()));
+      // The time column keeps the time within each act.
+      Assert.Equal(new[] { "00:00.500", "00:00.250", "00:01.500" }, Rig.Get(() => cues.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["lum_time"].Value?.ToString()).ToArray()));
+      // The show lasts 2 + 1 + 3 = 6 s.
+      Assert.Equal(6.0, Rig.Get(() => Rig.Form.duree_regie));
+      Assert.True(Rig.UiWaitFor(() => MainForm.tx_cpt[0, 0].Text == "00:06", 2000));
     }
 
     [Fact]
@@ -113,6 +136,34 @@
       Assert.False((bool)Rig.Call("TimStringToDouble", "1:x2", 0.0));
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.25)]
+    [InlineData(12.5)]
+    [InlineData(65.75)]
+    [InlineData(3600.0)]
+    [InlineData(3725.5)]
+    [InlineData(7199.875)]
+    public void TimeText_WrittenThenRead_GivesTheSameSeconds(double seconds)
+    {
+      // These values all fit in three decimals exactly, so the text written with three decimals
+      // must read back to the same number of seconds, on both sides of the switch to hours at 3600.
+      string text = (string)Rig.Call("TimDoubleToString", seconds, 3);
+      object[] args = { text, 0.0 };
+      Assert.True((bool)Rig.CallOn(Rig.Form, "TimStringToDouble", args));
+      Assert.Equal(seconds, (double)args[1], 6);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("1:x2")]
+    [InlineData("1:02:x5")]
+    [InlineData("x:05")]
+    public void TimeText_Unreadable_IsRefused(string text)
+    {
+      Assert.False((bool)Rig.Call("TimStringToDouble", text, 0.0));
+    }
+
     [Fact]
     public void CueLine_ReadWhole_AndUnreadableTimeMarked()
     {
@@ -122,6 +173,22 @@
       cue = (MainForm.Ligne_lumiere)Rig.Call("GetLigneLum", "Face;0;012;abc;0;", 60.0);
       // An unreadable time is marked "erreur" and leaves the cue at the act offset, 60.
       Assert.Equal(("erreur", "000", 60.0, false), (cue.time, cue.trig, cue.dtime, cue.bo));
+      // A readable cue with blackout and wait both off keeps them off, and at offset 0 its show time
+      // is its own time.
+      cue = (MainForm.Ligne_lumiere)Rig.Call("GetLigneLum", "Contre;0;105;" + Rig.Bits(1.5) + ";0;", 0.0);
+      Assert.Equal(("Contre", false, "105", "00:01.500", 1.5, false), (cue.comm, cue.bo, cue.trig, cue.time, cue.dtime, cue.attente));
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(2.0)]
+    [InlineData(3725.5)]
+    public void CueLine_TimeWithinAct_StaysTheSameAtAnyOffset(double offset)
+    {
+      MainForm.Ligne_lumiere cue = (MainForm.Ligne_lumiere)Rig.Call("GetLigneLum", "Face;1;012;" + Rig.Bits(12.5) + ";1;", offset);
+      // Only the show time moves with the act offset; the text keeps the time within the act.
+      Assert.Equal("00:12.500", cue.time);
+      Assert.Equal(12.5 + offset, cue.dtime, 6);
     }
 
     [Fact]
@@ -148,6 +215,17 @@
       Rig.Call("ReadLumiere", act, 0.0);
       Assert.Equal(before, rows());
 
+      // Read further along the show, the same file moves every cue by the offset but keeps the time
+      // within the act.
+      Rig.Run(() => cues.Rows.Clear());
+      Rig.Call("ReadLumiere", act, 10.0);
+      Assert.Equal(new[] { 10.5, 13.25 }, Rig.Get(() => cues.Rows.Cast<DataGridViewRow>().Select(r => (double)r.Cells["lum_dtime"].Value).ToArray()));
+      Assert.Equal(new[] { "00:00.500", "00:03.250" }, Rig.Get(() => cues.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["lum_time"].Value?.ToString()).ToArray()));
+      // Back at the start of the show, the rows are those saved, as the check below expects.
+      Rig.Run(() => cues.Rows.Clear());
+      Rig.Call("ReadLumiere", act, 0.0);
+      Assert.Equal(before, rows());
+
       // a cue without its blackout value: the save fails and leaves the act file as it was
       string[] saved = File.ReadAllLines(Path.Combine(Rig.Work, act));
       Rig.Run(() => cues.Rows[1].Cells["is_bo"].Value = null);
